The Mimic Tear ghost's trailing delay depends on frame rate. Its history holds a fixed 128 entries, one per frame, so it covers only about 2.1 seconds at 60 fps and under a second at 144 fps. On a fast machine, or with a longer configured delay, the ghost sits much closer to the player than the setting says. Its mirrored shots then come from the wrong place. The configured delay should mean the same thing at any frame rate and for any reasonable value. Changing the delay mid-game should not make the ghost snap to an old position.

Today Update writes one entry into histPos and histTime on every live frame. It advances head modulo HistorySize, which is 128, and caps count at the same number. GhostPos takes target as Time.time minus the configured MimicDelay, with a floor of 0.05. It walks back from the newest entry until it finds one whose time is at or before target. If no entry is that old, it returns the oldest recorded position. The HistorySize doc comment already admits that 128 entries at 60 frames per second span about 2.1 seconds, and that a longer delay falls back to the oldest entry.

That admission hides the real problem. The span of the buffer is a number of frames, not a length of time. At 144 fps, 128 frames last about 0.89 seconds. A delay of 3 seconds then gives a ghost that trails 0.89 seconds behind, and a delay of 1 second is already too long. The same config value behaves differently on different machines. OnOwnerShot builds its echo muzzle from GhostPos, so the mirrored shot's origin also depends on the frame rate, not only the look of the orb.

The fix has two parts. First, sample on a fixed time step instead of once per frame. Second, size the ring so that it holds enough samples for the configured delay. With a step of 1/60 second, a given delay needs about delay / step slots at any frame rate. I will compute that as the ceiling of Delay() / SampleStep plus a small slack, clamped between a minimum and a maximum. Without the slack, a full buffer's oldest sample could sit a hair younger than target at the wrap point.

An obvious cheaper option is to keep per-frame sampling and just raise HistorySize. That fixes nothing in principle, because any fixed frame count fails at some frame rate. It also wastes memory at high fps for short delays. Another option is to size a per-frame buffer from the measured frame rate. That is fragile because frame times vary, and it would resize over and over. A fixed time grid is simpler. GhostPos already interpolates between neighbouring samples with InverseLerp and Lerp, so samples 1/60 second apart still give a smooth ghost at 144 fps.

Sampling on the grid needs a little care. If I recorded whenever Time.time minus the last sample time reached SampleStep, a 60 fps game with jitter would sometimes see 0.0166 against 0.01667. It would skip every other frame and halve the density. So I keep a nextSample time instead. When Time.time reaches it, I record a sample and move nextSample forward by one step. If the game has fallen behind, for example at 30 fps, I take the later of that value and Time.time, so the next frame samples again instead of bursting to catch up. When count is 0, after death, disable, ClearAll or at start, the first sample is taken at once and the grid restarts from that moment. This keeps the existing rule that the ghost sits on the player until history builds up. ClearAll only zeroes count, so it needs no change.

Because the buffer size now changes, histPos and histTime can no longer be readonly, and every use of HistorySize has to read the live length. GhostPos reads the length once into size at the top. It uses that for the wrap of idx, for the later neighbour, and for the oldest-entry fallback. Update uses histPos.Length when advancing head and capping count. The loop comment gives the example of i 5 wrapping to slot 127. I will keep that example but say it holds for a 128-slot buffer, since the last slot now varies.

The resize goes in EnsureCapacity, which Update calls each live frame before recording. In the common case it is a single integer comparison. When the needed size differs from the current one, it builds new arrays and copies the newest min(count, needed) samples into them, oldest first from index 0. It then sets count to that number and head to keep modulo needed. The source index is head - keep + j, plus the old length, modulo the old length. Since keep is at most count, which is at most the old length, this never goes negative. When the buffer grows, nothing is lost, and the ghost eases from its capped position toward the new delay as fresh samples age in. It does not jump. When it shrinks, only samples older than the new delay are dropped, and GhostPos never needed those.

The bounds need choosing. A lower bound of 32 slots covers the 0.05 second delay floor with plenty to spare, and it avoids churning tiny arrays. An upper bound of 2048 slots covers about 34 seconds at 1/60 second per sample. A config typo then cannot allocate without limit. Past that bound, the old fall-back-to-oldest behaviour still applies, and the class comment will say so. The arrays start at the minimum size. The first Update grows them while count is still 0, so nothing is copied.

Both GhostPos and EnsureCapacity need the delay with its 0.05 floor, so I will pull it into one small Delay() helper. That stops the two from drifting apart. GhostPos's target formula is otherwise unchanged.

Here are two concrete cases. With MimicDelay at 3 and 144 fps, the present code keeps 128 per-frame entries, about 0.89 seconds. Every entry is younger than target, so GhostPos returns the oldest one, and the ghost and the echo muzzle trail 0.89 seconds. With the new lines, the buffer grows to about 184 slots of 1/60 second, roughly 3.07 seconds. Once it fills, GhostPos finds a pair of samples around target and interpolates, so the ghost trails 3 seconds. With MimicDelay at 1 and 60 fps, the present code works, since 128 frames is about 2.1 seconds. The new code gives about 64 slots, about 1.07 seconds, and the same 1-second trail. So correct setups keep the same behaviour.

Some edge cases in GhostPos remain. The i == 0 branch returns the newest sample as is. With grid sampling, the newest sample is at most about a step old, or a frame old when sampling lags. The delay floor is 0.05, so that branch is hit only after a stall, where returning the newest sample is right. The check that histTime[later] is not after histTime[idx] still guards the wrap from the newest slot to the oldest one.

OnDisable and the dead branch in Update still zero count without touching the arrays or nextSample. That is enough, because the count == 0 path restarts the grid. OnOwnerShot and Draw are unchanged and only read GhostPos.

A test should pin down several things. After feeding samples at simulated 144 fps for several seconds with a 3 second delay, GhostPos should return the position from about 3 seconds ago, not about 0.89 seconds ago. The number of recorded samples over one second should be about 60 at both 60 and 144 fps. Raising the delay mid-run should keep the ghost's position continuous across the resize, with no jump to an old sample. Lowering it should keep the newest samples in order. After count is reset, the next Update should record at once, so the ghost starts on the player.

The header comment and the HistorySize doc both describe per-frame recording into a fixed ring, so both need rewriting. The head/count doc says the cap is HistorySize, and it now needs to name the current buffer length.

@@ -1,6 +1,7 @@
 /*
- * Records the owner's position every frame into a fixed ring buffer and replays it as a silver
- * ghost orb that trails a configured delay behind. GhostPos reads that history, Draw places the
+ * Records the owner's position on a fixed time step into a ring buffer sized to cover the configured
+ * delay, and replays it as a silver ghost orb that trails that delay behind, so the trail is the
+ * same length at any frame rate. GhostPos reads that history, Draw places the
  * orb there each frame, and OnOwnerShot fires a weaker, throttled copy of the owner's shot from
  * around the ghost's position. History is wiped on death, disable or ClearAll, so the ghost sits
  * on the player again until new frames build up.
@@ -18,18 +19,28 @@
     {
         internal const string CardName = "Mimic Tear";
         /// <summary>
-        /// One entry is written per frame, so at 60 frames per second the buffer covers about 2.1
-        /// seconds; a delay longer than that falls back to the oldest entry.
-        /// </summary>
-        private const int HistorySize = 128;
-        private readonly Vector2[] histPos = new Vector2[HistorySize];
-        private readonly float[] histTime = new float[HistorySize];
+        /// One entry is written every SampleStep seconds regardless of frame rate, and the buffer is
+        /// resized to hold the configured delay plus HistorySlack entries, between MinHistory and
+        /// MaxHistory. MaxHistory at this step covers about 34 seconds; a delay longer than that
+        /// falls back to the oldest entry.
+        /// </summary>
+        private const float SampleStep = 1f / 60f;
+        private const int HistorySlack = 4;
+        private const int MinHistory = 32;
+        private const int MaxHistory = 2048;
+        private Vector2[] histPos = new Vector2[MinHistory];
+        private float[] histTime = new float[MinHistory];
         /// <summary>
         /// head is the next slot to write; count is how many slots hold valid samples, capped at
-        /// HistorySize.
+        /// the current buffer length.
         /// </summary>
         private int head;
         private int count;
+        /// <summary>
+        /// Time at which the next sample is due; ignored while count is 0, since the first sample
+        /// after a reset is taken at once.
+        /// </summary>
+        private float nextSample;
         /// <summary>
         /// Starts far in the past so the first shot is never throttled.
         /// </summary>
@@ -56,15 +67,16 @@
             {
                 return here;
             }
-            float target = Time.time - Mathf.Max(0.05f, ElConfig.MimicDelay.Value);
+            float target = Time.time - Delay();
+            int size = histPos.Length;
             for (int i = 0; i < count; i++)
             {
-                // Walks from newest to oldest: with head 5, i 0 reads slot 4 and i 5 wraps to slot
-                // 127.
-                int idx = (head - 1 - i + HistorySize) % HistorySize;
+                // Walks from newest to oldest: with head 5, i 0 reads slot 4 and i 5 wraps to the
+                // last slot (127 in a 128-slot buffer).
+                int idx = (head - 1 - i + size) % size;
                 if (histTime[idx] <= target)
                 {
-                    int later = (idx + 1) % HistorySize;
+                    int later = (idx + 1) % size;
                     // The newest sample, or a neighbour that is not later in time, has nothing to
                     // blend toward, so its position is used as is.
                     if (i == 0 || histTime[later] <= histTime[idx])
@@ -78,7 +90,7 @@
                 }
             }
             // No sample is old enough yet, so the oldest recorded position is the best available.
-            return histPos[(head - count + HistorySize) % HistorySize];
+            return histPos[(head - count + size) % size];
         }
 
         protected override void OnOwnerShot(Vector2 muzzle, Vector2 aim, float bulletDamage)
@@ -119,12 +131,52 @@
                 return;
             }
 
-            histPos[head] = transform.position;
-            histTime[head] = Time.time;
-            head = (head + 1) % HistorySize;
-            count = Mathf.Min(HistorySize, count + 1);
+            EnsureCapacity();
+            if (count == 0 || Time.time >= nextSample)
+            {
+                // The first sample after a reset is taken at once; after that samples land on a fixed
+                // grid so the buffer spans the same time at any frame rate. A slow frame samples every
+                // frame and restarts the grid from now instead of bursting to catch up.
+                nextSample = count == 0 ? Time.time + SampleStep : Mathf.Max(nextSample + SampleStep, Time.time);
+                histPos[head] = transform.position;
+                histTime[head] = Time.time;
+                head = (head + 1) % histPos.Length;
+                count = Mathf.Min(histPos.Length, count + 1);
+            }
 
             Draw();
+        }
+
+        /// The configured delay with its 0.05 second floor, shared by sizing and lookup.
+        private static float Delay()
+        {
+            return Mathf.Max(0.05f, ElConfig.MimicDelay.Value);
+        }
+
+        /// Resizes the history to hold the configured delay, keeping the newest samples so a delay
+        /// changed mid-game does not make the ghost jump.
+        private void EnsureCapacity()
+        {
+            int needed = Mathf.Clamp(Mathf.CeilToInt(Delay() / SampleStep) + HistorySlack, MinHistory, MaxHistory);
+            int size = histPos.Length;
+            if (needed == size)
+            {
+                return;
+            }
+            // Copies the newest samples oldest first from slot 0, so head lands just past them.
+            int keep = Mathf.Min(count, needed);
+            Vector2[] pos = new Vector2[needed];
+            float[] time = new float[needed];
+            for (int j = 0; j < keep; j++)
+            {
+                int src = (head - keep + j + size) % size;
+                pos[j] = histPos[src];
+                time[j] = histTime[src];
+            }
+            histPos = pos;
+            histTime = time;
+            head = keep % needed;
+            count = keep;
         }
 
         private void Draw()
